Enemy tanks lose track of why their turret is switched off. Releasing a captured tank that is still disabled turns the turret back on, and so does re-enabling one that is captured or moving to formation. An unlock event also sends a disabled or captured tank back to its default state, and a tank unlocked after a lock interrupted its formation move fights with a dead turret. The turret should run only when nothing keeps it off. Lock and unlock events should wait until a disabled or captured tank is released, and a lock should outlast that release.

The upper body is a single switch that four methods write to independently. setDisabled passes !disable, capture passes !captured, startMoveToFormation passes false and Activate passes true. Whoever writes last wins, and nothing remembers that an earlier writer still has a reason to keep the turret off. The summary on setDisabled says the upper body runs only while the unit is not disabled, but the capture method a few lines further on can break that promise.

A concrete sequence shows it. Take a tank that gets setDisabled(true), then capture(true), then capture(false). Under the present lines the upper body receives Activate(false), Activate(false) and Activate(true), so it ends up running although the unit is still disabled. Swapping the order of the two conditions gives the mirror case, and startMoveToFormation followed by setDisabled(true) and setDisabled(false) switches the turret on during a move that had switched it off.

The state events have a related gap. onStateEvent checks only the id and the text, then calls goTo straight away. An "unlock" for a disabled or captured tank therefore sends its state graph to DefaultState, whatever the base class has done to suspend it. A "lock" in the same situation changes Position and goes to idle at once. In the other direction, nothing records that a tank is locked, so if the base class moves the graph when the unit is released, which it probably does, the lock is silently lost.

There is also a quieter case with formation moves. startMoveToFormation turns the upper body off, and among these methods Activate is the one meant to turn it on again. If a lock arrives on the way, goTo("idle") interrupts the move, and the later unlock goes to DefaultState without touching the upper body. The hull then goes back to its target-tracking states while the turret stays off until some other call happens to revive it.

I want the reasons themselves to be the stored state. A small flags enum holds Disabled, Captured and Formation, and setHold sets or clears one of them and then calls m_upperBody.Activate with true only when the set is empty. In the example above the set goes from Disabled, to Disabled plus Captured, back to Disabled, and the three calls are all Activate(false). Only a following setDisabled(false) empties the set and yields Activate(true).

The alternative the code suggests is to have each method consult the others' conditions, for instance capture testing whether the unit is disabled before switching the turret on. That needs each condition to be readable from the base class, which I would have to check, and every new reason would mean revisiting every method. A plain counter is no better: setDisabled(false) called twice in a row would push it out of balance, whereas clearing a flag that is already clear does no harm. So flags suit callers that repeat themselves.

For the lock I keep two booleans. m_locked is what the last event asked for, and m_lockChanged says that this event has not yet been acted on. onStateEvent only records them and calls settleLock, which returns early while Disabled or Captured is held. Formation is deliberately not in that test: a lock or unlock during a formation move still takes effect immediately, as it does now. Only the last event matters, so a lock followed by an unlock while the tank is disabled ends in DefaultState on release, with no visit to idle in between.

setDisabled, capture and Activate call settleLock after their base call, so it has the last word on the state. If an event was waiting, it is applied then, and a waiting lock reads Target and the stored position at that moment rather than when the event came in. If the tank was already locked before it was disabled, settleLock only repeats goTo("idle") and leaves Position alone. I do not want a tank that has been captured and let go to jump to its target a second time for a lock it has already carried out.

The formation move needs two rules. First, starting one overrides a lock: today the base call simply takes over from idle, and I keep that by clearing both booleans, so Activate at the end of the move does not park the tank because of an old lock. Second, an unlock that finds the Formation flag set clears it before going to DefaultState, because going there ends the move. I guard that with a test of the flag, so an ordinary unlock still leaves the upper body untouched, as it does at present.

The order of calls around the base class stays as it is. setDisabled and capture deal with the upper body before the base call, while startMoveToFormation and Activate do so after it. setHold also updates the flags before it calls Activate on the upper body, so if switching the turret off happens to raise an unlock event synchronously, a disabled tank already counts as disabled and the event waits. Each of these methods still makes exactly one Activate call of its own on the upper body.

Two assumptions about other code still have to be checked. One is that a formation move survives a disable and enable, or at least ends in Activate; otherwise the Formation flag would keep the turret off too long. The other is that whoever sends "lock" always sends a matching "unlock", even if the turret was switched off in between, because a release no longer frees a locked tank by accident. Likewise, if the base class restarts a formation move as part of a release, that move would override a waiting lock, which seems the right precedence to me.

A test should pin down the overlaps more than the single calls. Disabling and capturing in both orders must leave the upper body off until the second release. An "unlock" sent while disabled must not change the state until setDisabled(false), and a "lock" sent then must set Position and reach idle only at that point. A locked tank that is disabled and enabled must still be in idle, with Position not set again. Finally, a formation move interrupted by "lock" and then "unlock" must end in waitForTarget with the upper body running.

@@ -1,8 +1,9 @@
 /*
  * Adapts EnemyAI to a turreted tank with its own target-tracking state graph and a
- * LockingUpperBodyAI. Disable, capture, formation moves and activation switch the upper body on or
- * off along with their state changes. State events from StateDispatcher carrying this object's id
- * either lock the tank in idle at its target's position or unlock it back to the default state.
+ * LockingUpperBodyAI. Disable, capture and formation moves each hold the upper body off, and it runs
+ * only when none of them does. State events from StateDispatcher carrying this object's id either
+ * lock the tank in idle at its target's position or unlock it back to the default state; events that
+ * arrive while the tank is disabled or captured take effect when it is released.
  */
 using UnityEngine;
 using units;
@@ -14,6 +15,22 @@
 	private UpperBodyAI m_upperBody;
 	private Transform m_body;
 	private int m_id;
+
+	/// <summary>
+	/// Reasons for keeping the upper body switched off. Several can apply at once.
+	/// </summary>
+	[System.Flags]
+	private enum UpperBodyHold {
+		None = 0,
+		Disabled = 1,
+		Captured = 2,
+		Formation = 4
+	}
+
+	private UpperBodyHold m_holds = UpperBodyHold.None;
+	// What the last state event asked for, and whether that event is still to be acted on.
+	private bool m_locked = false;
+	private bool m_lockChanged = false;
 
 	public EnemyTankAI() : base() {
 	}
@@ -87,40 +104,81 @@
 	}
 
 	/// <summary>
-	/// The upper body runs only while the unit is not disabled.
+	/// The upper body runs only while the unit is not disabled and nothing else holds it off.
 	/// </summary>
 	public override void setDisabled(bool disable) {
-		m_upperBody.Activate(!disable);
+		setHold(UpperBodyHold.Disabled, disable);
 		base.setDisabled(disable);
+		settleLock();
 	}
 
 	public override void capture(bool captured) {
-		m_upperBody.Activate(!captured);
+		setHold(UpperBodyHold.Captured, captured);
 		base.capture(captured);
+		settleLock();
 	}
 
 	protected override void startMoveToFormation() {
 		base.startMoveToFormation();
-		m_upperBody.Activate(false);
+		// The move takes over from any earlier lock.
+		m_locked = false;
+		m_lockChanged = false;
+		setHold(UpperBodyHold.Formation, true);
 	}
 
 	protected override void Activate() {
 		base.Activate();
-		m_upperBody.Activate(true);
+		setHold(UpperBodyHold.Formation, false);
+		settleLock();
+	}
+
+	/// <summary>
+	/// Sets or clears one reason for holding the upper body off; it runs when none is left.
+	/// </summary>
+	private void setHold(UpperBodyHold hold, bool held) {
+		if (held) {
+			m_holds |= hold;
+		} else {
+			m_holds &= ~hold;
+		}
+		m_upperBody.Activate(m_holds == UpperBodyHold.None);
+	}
+
+	/// <summary>
+	/// Brings the state machine in line with the last lock or unlock event. Does nothing while the
+	/// unit is disabled or captured, so it is called again whenever that may have ended.
+	/// </summary>
+	private void settleLock() {
+		if ((m_holds & (UpperBodyHold.Disabled | UpperBodyHold.Captured)) != 0) {
+			return;
+		}
+		bool changed = m_lockChanged;
+		m_lockChanged = false;
+		if (m_locked) {
+			if (changed) {
+				// A new lock moves Position to the target's stored position, if ObjectManager
+				// has one. A lock that is only being kept leaves Position alone.
+				ObjectManager.Store store = ObjectManager.instance.getStore(Target);
+				if (store != null) {
+					Position = store.position;
+				}
+			}
+			goTo("idle");
+		} else if (changed) {
+			// The default state ends a formation move, so its hold must end too.
+			if ((m_holds & UpperBodyHold.Formation) != 0) {
+				setHold(UpperBodyHold.Formation, false);
+			}
+			goTo(DefaultState);
+		}
 	}
 
 	private void onStateEvent(int id, string data) {
 		if (id == m_id) {
-			if (data == "lock") {
-				// The lock moves Position to the target's stored position, if ObjectManager has
-				// one, and parks the machine in idle.
-				ObjectManager.Store store = ObjectManager.instance.getStore(Target);
-				if (store != null) {
-					Position = store.position;
-				}
-				goTo("idle");
-			} else if (data == "unlock") {
-				goTo(DefaultState);
+			if (data == "lock" || data == "unlock") {
+				m_locked = data == "lock";
+				m_lockChanged = true;
+				settleLock();
 			}
 		}
 	}
